Selection in the key list grids can end up on the wrong entry. When the underlying list has been refilled but the grid still shows the earlier rows, selecting or deselecting a row changes the flag of whatever entry now sits at that position, not the one the user sees. A rebuild is also fragile: a selection change raised while rows are being added can disturb the pass over the list, so rows could be repeated or missing. A selection should always reach the entry whose key the row shows, and a rebuild should produce each entry exactly once.

The grid and the list are two separate copies of the same information, and the only thing tying them together today is a position. NotifySelect walks the list from First, counts entries, and writes the flag on the one whose count equals rowInfo.LNum. That is right only as long as the list holds the same entries in the same order as when the rows were built. Nothing in the method checks that this is still so.

The assumption can fail because the rows are rebuilt on a signal, "nl" or "ns", and not at the moment the list changes. The mustUpdateList flag suggests that the rebuild is also deferred after that signal. So there is probably a short period in which the list already has new contents while the grid still shows the old rows, and a click in that period is interpreted against entries the user has not seen yet.

Take rows A, B and C on screen, with the list refilled as X, A, B, C. The user selects B, whose LNum is 1. The present loop stops at the second entry, which is now A, and sets its flag. The following rebuild then reads A as selected and B as not selected, so the mistake becomes visible and also sits in the data. If the list shrinks to just C and the user selects the row C with LNum 2, the loop runs off the end and the selection is lost, although the entry is still there.

The second weakness comes from the same coupling, inside the rebuild. The loop calls SetRow between First and Next, with selectionPending already back at its earlier value, and the comment there says outright that SetRow can call NotifySelect. NotifySelect uses First and Next on the same list object, so it moves the very cursor the rebuild depends on. When the notification concerns the row just added, the cursor comes back to the same entry and all is well, which is why this is easy to overlook.

It is not well for any other notification. If adding a flagged row ended with an earlier row being deselected, the cursor would stay on that earlier entry and the next step would deliver entries already shown. A notification with a null row runs to the end of the list, so the rebuild would most likely stop early. Whether the base class raises either of these from SetRow still has to be checked, but some of these tables set MultiSelect and others do not, so a deselection of the previous row is quite conceivable. The loop should not depend on the answer.

For the rebuild I read all keys and flags into local lists first and only then add the rows from them. Each entry then gives exactly one row, whatever the notifications do to the cursor. I considered keeping selectionPending set during the loop instead. That would silence the write-back, but the base class may look at that field as well, and if the grid does drop a selection while rows are added, the list should hear about it. Reading first leaves the notifications as they are and takes away only their side effect.

The keys read there are also what NotifySelect needs, so I keep them in shownKeys, set just before the rows are added. A selection looks up the key for its LNum and checks the entry at that position against it. If they agree, the flag is written there. If they differ, or the list is now too short, a second walk looks for the first entry with that key. In the example, position 1 holds A, which is not B, so the search goes on to B and sets its flag, and the coming rebuild picks it up.

I keep the position as the first choice and do not go by key alone, because nothing here guarantees that keys are unique. With entries A, A and B unchanged, selecting the second row must still set the second flag, and a pure key search would set the first. Only when the list has been refilled and contains duplicates does the first match win, which is as good an answer as the data permits.

Simply ignoring selections while a rebuild is due would also avoid the wrong write, but it would discard a click the user really made. If the key no longer exists, nothing is written, since there is no entry left that the row stands for. If no key is known for an LNum, ElementAtOrDefault returns null and the position alone decides, so a notification outside the recorded rows is handled as it is now. The null row keeps clearing every flag.

A test should refill the list in a different order without rebuilding, select a shown row, and expect the flag on the entry with that key and on no other. It should repeat this with a shorter list, with a key that has vanished, and with duplicate keys in an unchanged list. For the rebuild, a notification raised from within SetRow for an earlier row, and one with a null row, should still leave one row per entry in list order. The header comment speaks of matching by row position, so it has to describe the key check too.

@@ -2,9 +2,11 @@
  * Shows the keys of a DatabaseWrapper.CSList as rows of the inherited grid, one row per entry,
  * with the key as row text. On "nl" or "ns", updateList rebuilds every row from the list and takes
  * each entry's selected flag into the grid selection. In the other direction, NotifySelect writes
- * grid selection changes back into the flags by row position. "rm" reports whether multi-selection
+ * grid selection changes back into the flags. It goes by row position as long as the entry there
+ * still has the key the row shows, and by that key otherwise. "rm" reports whether multi-selection
  * is on.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,10 @@
 
         private volatile bool mustUpdateList;
 
+        // Keys of the rows as last built, indexed by LNum. The list itself may already hold other
+        // entries while the grid still shows these.
+        private List<string> shownKeys = new List<string>();
+
         protected override void NotifySelect(GenericGridRowData rowInfo, bool select)
         {
             if (selectionPending)
@@ -29,15 +35,34 @@
             }
             if (rowInfo != null)
             {
-                // Rows are matched to entries by position. The post-increment compares the count
-                // before adding one, so LNum 0 is the first entry and LNum 2 the third. An LNum
-                // past the end changes nothing, and a null row clears every flag.
+                // The entry at the row's position is tried first, so that equal keys stay apart.
+                // The post-increment compares the count before adding one, so LNum 0 is the first
+                // entry and LNum 2 the third. Without a known key the position alone decides. A
+                // null row clears every flag.
+                var shownKey = shownKeys.ElementAtOrDefault(rowInfo.LNum);
                 var ci = 0;
                 if (List.First())
                 {
                     do
                     {
                         if (ci++ == rowInfo.LNum)
+                        {
+                            if (shownKey == null || List.GetKey() == shownKey)
+                            {
+                                List.SetIsSelected(select ? 1 : 0);
+                                return;
+                            }
+                            break;
+                        }
+                    } while (List.Next());
+                }
+                // The list has changed since the rows were built: look for the key the row shows.
+                // If it is gone, nothing is changed.
+                if (shownKey != null && List.First())
+                {
+                    do
+                    {
+                        if (List.GetKey() == shownKey)
                         {
                             List.SetIsSelected(select ? 1 : 0);
                             return;
@@ -86,18 +111,27 @@
                 Values.Clear();
                 SelectedValues.Clear();
                 selectionPending = spending;
-                // Values holds back its change notices while the rows are added one at a time.
-                Values.SuspendCollectionChangedEvent = true;
-                var ci = 0;
+                // The list is read completely before any row is added, because NotifySelect moves
+                // the same First/Next cursor and may be called from SetRow below.
+                var keys = new List<string>();
+                var flags = new List<int>();
                 if (List.First())
                 {
                     do
                     {
-                        // Each entry's selected flag goes to SetRow, which adds flagged rows to
-                        // SelectedValues. Because selectionPending is back to its earlier value,
-                        // this can call NotifySelect, which sets the same flag again.
-                        SetRow(ci++, List.IsSelected(), List.GetKey());
+                        keys.Add(List.GetKey());
+                        flags.Add(List.IsSelected());
                     } while (List.Next());
+                }
+                shownKeys = keys;
+                // Values holds back its change notices while the rows are added one at a time.
+                Values.SuspendCollectionChangedEvent = true;
+                for (var ci = 0; ci < keys.Count; ci++)
+                {
+                    // Each entry's selected flag goes to SetRow, which adds flagged rows to
+                    // SelectedValues. Because selectionPending is back to its earlier value,
+                    // this can call NotifySelect, which sets the same flag again.
+                    SetRow(ci, flags[ci], keys[ci]);
                 }
                 Values.SuspendCollectionChangedEvent = false;
                 selectionPending = true;
